Dragging tilts the camera up and down, and the tilt is meant to stop 30 degrees either side of level. That only holds for small overshoots. One long vertical move, as a fast swipe or a slow frame can produce, carries the camera past the range that gets corrected. It then stays tilted too far, keeps tilting freely, and jumps back when it later drifts into the corrected range. The tilt should never end up beyond 30 degrees in either direction, however large a single move is. Sideways turning, drag speed and ordinary tilting within the limits should feel as they do now.

The pitch limit is enforced after the fact. The camera is first rotated by the full -deltaPos.y / 30, and only afterwards do two checks look at localEulerAngles.x. One catches values strictly between 30 and 60 and writes 30, the other catches values strictly between 300 and 330 and writes 330. Everything from 60 up to 300 falls through both. So the limit is really a band 30 degrees wide on each side, and a single step that clears the band is accepted as a legal pitch.

Take a camera at pitch 25 and a moved touch with deltaPos.y of -1200. The step is +40, the pitch becomes 65, and neither check matches, so it stays at 65. From there a further small move is free to push it on. If the user drags back by a little over 5 degrees, the value drops below 60 and the camera snaps to 30 in one go. The other side behaves the same way: from 330, a deltaPos.y of 960 gives a step of -32 and lands on 298, which is below 300 and is left alone.

The obvious small repair is to widen the two ranges so that they meet at 180. That would fix 65 and 298, but it still judges the angle after the rotation has happened, and Euler angles are not reliable there. Once the pitch goes past 90, Unity reports it folded back, with the other two angles turned by 180. A step of 70 from pitch 30 reads as 80 rather than 100, and writing 30 into x while keeping the turned y and z would leave the camera upside down. The step therefore has to be limited before it is applied.

So I read the current pitch as a signed angle, work out where the move would take it, limit that target to the range -30 to 30, and rotate only by the difference. With the first example the target is 65 limited to 30, so the camera turns by 5 and ends at 30. With the second, the start reads as -30, the target of -62 is limited to -30, and the step is zero. An ordinary move is unaffected: from level, a deltaPos.y of 300 gives a target of -10 and a step of -10, which is what the plain rotation does too.

I keep using Rotate for the step rather than assigning the new angle directly. Rotate turns around the camera's own x axis, and staying with it means that any roll on the camera keeps influencing small moves as it does at present. The yaw applied to the grandparent is a separate call and does not need touching.

The check that follows still has a job, because it sits outside the handling of the moved touch. A camera whose pitch is set beyond the limit before the drag needs bringing back even on a frame with no movement, and rounding can leave a reading a hair over 30. I keep it but have it use the same signed reading and the same limit, so a camera at 70 now goes to 30 instead of staying there. It still writes 330 rather than -30 for the upper side, and it still preserves y and z. A camera that is already rolled upside down before the drag is not something this tries to straighten.

The number 30 appears as a limit several times and also as the divisor for vertical movement, which invites confusion. I give the limit its own name and leave the divisor alone. The pointer handlers and mycamera, which the existing tests use to set up a pad and press and release it, need no change.

Tests should pin the long move in both directions: start at 25 with -1200 and expect 30, start at 330 with 960 and expect 330. They should also cover a move from 30 large enough to pass 90, checking that y and z stay put. Alongside those, a small move within the range should give the same pitch as now, a pitch of 45 with no moved touch should still come back to 30, and one of 70 should now do so as well.

@@ -23,6 +23,8 @@
     /// </summary>
     private int timer;
     private float dis, mouseDis;
+    // Furthest the camera may tilt up or down from level, in degrees.
+    private const float maxPitch = 30;
 
     // Use this for initialization
     void Start()
@@ -50,20 +52,23 @@
                     // Horizontal movement divided by 10 yaws the grandparent and vertical movement
                     // divided by 30 pitches the camera, so a 30-pixel swipe right turns 3 degrees.
                     mycamera.transform.parent.parent.Rotate(0, deltaPos.x / 10, 0);
-                    mycamera.transform.Rotate(-deltaPos.y / 30, 0, 0);
+                    // The pitch step is cut to what is left before the limit, so one long move
+                    // cannot carry the camera past it, or past 90 where localEulerAngles folds.
+                    float pitch = GetPitch();
+                    float target = LimitPitch(pitch - deltaPos.y / 30);
+                    mycamera.transform.Rotate(target - pitch, 0, 0);
                 }
             }
             
 
-            // localEulerAngles.x reads 0 to 360, so overshoots into 30–60 snap back to 30 and
-            // overshoots into 300–330 snap back to 330 (that is, -30).
-            if (mycamera.transform.localEulerAngles.x > 30 && mycamera.transform.localEulerAngles.x < 60)
+            // A pitch that is beyond the limit anyway, e.g. one set before the drag, snaps back to
+            // the nearer limit: 30, or 330 (that is, -30).
+            float current = GetPitch();
+            float limited = LimitPitch(current);
+            if (limited != current)
             {
-                mycamera.transform.localEulerAngles = new Vector3(30, mycamera.transform.localEulerAngles.y, mycamera.transform.localEulerAngles.z);
-            }
-            if (mycamera.transform.localEulerAngles.x < 330 && mycamera.transform.localEulerAngles.x > 300)
-            {
-                mycamera.transform.localEulerAngles = new Vector3(330, mycamera.transform.localEulerAngles.y, mycamera.transform.localEulerAngles.z);
+                Vector3 angles = mycamera.transform.localEulerAngles;
+                mycamera.transform.localEulerAngles = new Vector3(limited < 0 ? limited + 360 : limited, angles.y, angles.z);
             }
             distence1 = distence;
         }
@@ -116,6 +121,23 @@
             OnClickFunction();
         }
     }
+    /// <summary>
+    /// Returns the camera pitch as a signed angle. localEulerAngles.x reads 0 to 360, so 330 comes
+    /// back as -30.
+    /// </summary>
+    private float GetPitch()
+    {
+        float pitch = mycamera.transform.localEulerAngles.x;
+        if (pitch > 180)
+        {
+            pitch -= 360;
+        }
+        return pitch;
+    }
+    private float LimitPitch(float pitch)
+    {
+        return Math.Max(-maxPitch, Math.Min(maxPitch, pitch));
+    }
     private void OnClickFunction()
         {
         isInput = false;
